The database tests check that a variety in use cannot be deleted, but nothing checks the other case: an unused variety can be deleted and drops out of its group's list. The refused-delete test also only reloads by ID, not whether the variety is still listed.

Today the variety tests cover saving, listing, duplicate codes and the refused delete. Variety_InUse_IsNotDeleted builds the variety with NewVariety(NewProductGroup()) and throws the group ID away. After the refused delete, its only check is that new Variety(Grown.ID) still loads under the same ID. No test ever calls Delete on a variety that nothing points at. A Delete that always refused, or that reported success without removing anything, would pass the whole suite.

I want to keep to the tests' own pattern. Each variety test makes a fresh product group with NewProductGroup, so Variety.List(true, Group) shows exactly the rows that test saved. Variety_SavedIsListed_AndADuplicateCodeIsRefused already relies on this with Assert.Single. That makes the list per group the natural thing to watch. I could count rows in tblVARIETY through TestDatabase, but then the test would depend on a table and column name that the file never uses. The list call is already trusted by the suite.

There are two additions. First, the in-use test keeps its group in a variable, and after the refused delete it asserts that Variety.List(true, Group) still has a single row. Second, a new test saves a variety in a fresh group and asserts one row is listed. It then calls Delete, which should not throw because no plot refers to the variety, and asserts that the list for the group is empty.

Take one saved variety in a new group. Under the current tests, listing it gives one row, and deleting it is never tried. Under the new tests, the listing gives one row before Delete and zero rows after it. If a tblPLOT row points at the variety, Delete throws "Unable to delete this record because it is has been used…" and the listing still gives one row. One thing still needs checking: Delete probably removes the row rather than just clearing Enabled. If it only clears Enabled, whether the row disappears from List(true, Group) depends on what that first argument means. I expect a real delete, given the in-use refusal message. No existing assertion is loosened, and the helpers keep their signatures.

@@ -87,7 +87,8 @@
         [Fact]
         public void Variety_InUse_IsNotDeleted()
         {
-            Variety Grown = NewVariety(NewProductGroup());
+            Guid Group = NewProductGroup();
+            Variety Grown = NewVariety(Group);
             Grown.Save();
             // A plot that points at the variety marks it as used.
             TestDatabase.Execute("INSERT INTO tblPLOT (Code, Name, Variety) VALUES ('P1', 'North', @Variety)", new SqlParameter("@Variety", Grown.ID));
@@ -97,6 +98,22 @@
             Assert.StartsWith("Unable to delete this record because it is has been used", Error.Message);
             // The variety still loads under its ID after the refused delete.
             Assert.Equal(Grown.ID, new Variety(Grown.ID).ID);
+            // It is also still listed under its group.
+            Assert.Single(Variety.List(true, Group).Rows);
+        }
+
+        [Fact]
+        public void Variety_NotInUse_IsDeleted_AndNoLongerListed()
+        {
+            Guid Group = NewProductGroup();
+            Variety Unused = NewVariety(Group);
+            Unused.Save();
+            Assert.Single(Variety.List(true, Group).Rows);
+
+            // Nothing points at the variety, so the delete goes through.
+            Unused.Delete();
+
+            Assert.Empty(Variety.List(true, Group).Rows);
         }
     }
 }
